Two value choices in Scoring are spelled out as longer branch chains than they need. The weapon pick reads the "Weapon" preference twice and has two branches that both give ballPrefab. The balls-per-click choice runs to six lines. Both should read as one plain choice, with the same results.

In Start, the weapon is chosen by an if / else-if / else chain. The first branch matches "Ball" and the last catches everything else, and both assign ballPrefab. Only the middle branch, for "Star", differs, and it calls PlayerPrefs.GetString("Weapon") a second time. The comment inside the first branch has to explain that the "Ball" test makes no difference, which is a sign the structure is misleading. In Update, numBalls is set by a three-way chain on crystalCount: above 7 and below 16 gives 2, 16 or more gives 3, and anything else gives 1. It is a plain bucket lookup written as six lines of branches.

I want each of these to be a single conditional expression. For the weapon, the real rule is "Star means starPrefab, anything else means ballPrefab", so a test on "Star" with ballPrefab as the fallback states that rule directly and reads the preference once. I am keeping the explicit "Ball" case out rather than writing a switch with a default, because a case that behaves exactly like the default just repeats the problem. For numBalls, a nested conditional that checks `>= 16` first and then `> 7` covers the same three ranges without the two-sided `> 7 && < 16` test. The existing comment above it, which gives the 0–7, 8–15 and 16+ ranges, stays accurate.

The results must not change. For the weapon: "Star" gives starPrefab, while "Ball", an empty string from a missing key, or any other value gives ballPrefab, under both the old and the new lines. For numBalls: crystalCount 12 gives 2 either way, 16 gives 3, 7 gives 1, and a negative count gives 1. No caller reads numBalls or weaponPrefab across classes, so nothing else needs to change. The explanatory comment moves above the new assignment and is reworded so it still describes the rule.

A test could add a Scoring component, set crystalCount to 7, 8, 15 and 16, run Update, and check that numBalls is 1, 2, 2 and 3. A second test could set the "Weapon" preference to "Star" and then to some other string, and check which prefab Start assigns.

@@ -117,18 +117,9 @@
         adRunning = false;
 
         //sets weapons
-        if (PlayerPrefs.GetString("Weapon") == "Ball")
-        {
-            // Both "Ball" and any missing or unrecognised value give ballPrefab. Only "Star"
-            // selects starPrefab.
-            weaponPrefab = ballPrefab;
-        }
-        else if (PlayerPrefs.GetString("Weapon") == "Star")
-        {
-            weaponPrefab = starPrefab;
-        }
-        else
-            weaponPrefab = ballPrefab;
+        // Only "Star" selects starPrefab. "Ball" and any missing or unrecognised value give
+        // ballPrefab.
+        weaponPrefab = PlayerPrefs.GetString("Weapon") == "Star" ? starPrefab : ballPrefab;
 
 
 
@@ -160,12 +151,7 @@
         crystalCountDisp = crystalCount;
         // 0–7 crystals give one ball, 8–15 give two, and 16 or more give three. For example,
         // crystalCount 12 gives numBalls 2.
-        if (crystalCount > 7 && crystalCount < 16)
-            numBalls = 2;
-        else if (crystalCount >= 16)
-            numBalls = 3;
-        else
-            numBalls = 1;
+        numBalls = crystalCount >= 16 ? 3 : crystalCount > 7 ? 2 : 1;
 
 
 
